Collectibles can tell us which mood a treasure ID belongs to, and can return an outfit prefab when we already know the mood, but it cannot go straight from a treasure ID to its outfit. The lookup that takes only an id matches prefab names instead, which is easy to mistake. Please let callers get the outfit prefab for a treasure ID without supplying a mood. It should agree with the mood we report for that ID and return null when no outfit lists it. If the listed outfit has no prefab, log a warning and return null. Existing lookups must keep their results.

There are two kinds of id in this class. `GetOutfitFromMoodID` and `GetMoodFromId` compare against the `TreasureIDs` of each `OutfitInfo`, while `GetOutfitFromID` compares against prefab names, as its comment says. Someone holding a treasure ID and no mood therefore has no single call that gives the outfit, and the method whose name sounds right searches the wrong thing.

The workaround today is to chain two calls: ask `GetMoodFromId` for the mood, then pass that mood and the same id to `GetOutfitFromMoodID`. That works for a listed ID, but it walks the winning mood's array twice. It is also awkward for an unlisted one, because `GetMoodFromId` falls through to `Mood.Other`. The caller cannot tell whether that value means the treasure really belongs to that mood or that nothing matched, and would then go looking in the `Mood.Other` list for something already known to be absent.

I want one public method, `GetOutfitFromTreasureID`, that takes the treasure ID alone and returns the prefab. Widening `GetOutfitFromID` to try treasure IDs after prefab names is tempting, but it would change what that method answers for ids it currently rejects, and if a prefab name ever equalled some other outfit's treasure ID the result would depend on which check ran first. `RalratecActor` passes `_ralratecModel.OutfitID` to it, and I want that call to keep its exact meaning. A separate name also makes the kind of id obvious at the call site.

The two existing treasure searches contain the same nested loop, one over `info` and one over `entry.Value`. A third copy would be the easy route, but the new method has to agree with `GetMoodFromId` on what counts as a match, and three hand-kept loops make that agreement accidental. So I move the scan into a private static helper, `FindTreasureIndex`, which takes one mood's array and an id and returns the index of the first entry listing it, or -1. Returning an index rather than the entry gives a clean way of saying "no match" without assuming anything about whether `OutfitInfo` can be null.

Take a mood `FeistyFury` whose array has two entries, the first listing "T1" and the second listing "T2" and "T3". For "T3", the present loop in `GetMoodFromId` reaches i = 1, j = 1 and returns `FeistyFury`. With the helper, the index comes back as 1, the test `>= 0` passes and the same key is returned. `GetOutfitFromMoodID` with `FeistyFury` and "T3" likewise returns the second entry's prefab both ways. The new method, given just "T3", gets index 1 from that array and returns that same prefab.

Now take "T9", which no entry lists. `GetMoodFromId` still ends at `Mood.Other`, because the helper returns -1 for every array. In `GetOutfitFromMoodID` the index is -1, so the prefab is not touched and control falls to the existing `return null`. The new method skips every mood and returns null too, without the detour through `Mood.Other` and without logging anything, since an unlisted ID is an ordinary answer.

Index 0 is the boundary to get right. For "T1" the helper returns 0, so the checks have to be `index >= 0` for a hit and `index < 0` for a miss; writing `> 0` would lose the first outfit of every mood. An empty array gives -1 straight away, just as the old loops did nothing for it.

An ID could be listed under two moods by mistake in the asset data. `GetMoodFromId` settles that by returning the first key in dictionary enumeration order, and the new method iterates the same dictionary with the same kind of `foreach`, so it picks the same mood, and within it the same first entry. That agreement matters because a caller may well ask for both the mood and the prefab of one treasure, and `RalratecActor` already compares the result of `GetMoodFromId` with its own `Mood`.

The remaining case is an outfit that lists the treasure but has no prefab assigned. Skipping it and searching on, as `GetOutfitFromID` does according to its comment, makes sense when matching prefab names, because an entry without a prefab has no name to match. Here the entry has matched already, and moving on could return an outfit from a different mood than `GetMoodFromId` reports. So the method stops there, logs a warning naming the treasure and the mood, and returns the missing prefab as null. The warning separates a hole in the asset from an ID that simply is not listed. `GetOutfitFromMoodID` gains no such warning, as its behaviour should not shift.

The comments need a little help as well. The header should say that an id may be either of two things and that only `GetOutfitFromID` takes a prefab name, and the summary on `GetOutfitFromID` should point readers with a treasure ID to the new method. The new method builds the dictionary through `_outfitList.Read` when it is still null, so it can safely be the first call made on the asset.

A test should pin the agreement: for a listed treasure ID, the new lookup must return the same prefab as `GetOutfitFromMoodID` called with the mood from `GetMoodFromId`. It should include an ID in the first entry of an array, one in a later position of a `TreasureIDs` list, and an unknown ID that gives null. The existing assertion that "Outfit_FeistyFury" maps to `Mood.FeistyFury` already covers part of the shared scan and must keep holding. A listed entry without a prefab deserves its own case, with the ID also listed under a later mood, to show that the search does not carry on.

@@ -2,7 +2,8 @@
  * Answers outfit lookups over the per-mood OutfitInfo arrays of an OutfitAssetsTable. Every public
  * method first builds the mood-to-array dictionary through the table's Read if it is still null.
  * Later calls reuse the same cached dictionary. Each lookup is a linear scan that returns the
- * first match, or null or Mood.Other when nothing matches.
+ * first match, or null or Mood.Other when nothing matches. An id is either a treasure ID or a
+ * prefab name; only GetOutfitFromID takes a prefab name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first OutfitInfo whose TreasureIDs holds id, or -1 when none does.
+	/// </summary>
+	private static int FindTreasureIndex( OutfitInfo[] info, string id )
+	{
+		for ( int i = 0; i < info.Length; i++ ) {
+			for ( int j = 0; j < info[ i ].TreasureIDs.Length; j++ ) {
+				if ( info[ i ].TreasureIDs[ j ] == id ) {
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Searches only the given mood's array. The first OutfitInfo whose TreasureIDs holds id
 	/// supplies the prefab; null comes back when none does.
 	/// </summary>
@@ -40,12 +57,10 @@
 
 		var info = _outfit_MoodToList[ mood ];
 
-		for ( int i = 0; i < info.Length; i++ ) {
-			for ( int j = 0; j < info[ i ].TreasureIDs.Length; j++ ) {
-				if ( info[ i ].TreasureIDs[ j ] == id ) {
-					return info[ i ].Prefab;
-				}
-			}
+		int index = FindTreasureIndex( info, id );
+
+		if ( index >= 0 ) {
+			return info[ index ].Prefab;
 		}
 
 		return null;
@@ -53,7 +68,8 @@
 
 	/// <summary>
 	/// Matches id against prefab names, not treasure IDs, across all moods in dictionary
-	/// enumeration order. Entries with no prefab log a warning and are skipped.
+	/// enumeration order. Entries with no prefab log a warning and are skipped. To look up a
+	/// treasure ID, use GetOutfitFromTreasureID.
 	/// </summary>
 	public GameObject GetOutfitFromID( string id )
 	{
@@ -77,6 +93,34 @@
 	}
 
 	/// <summary>
+	/// Returns the prefab of the first OutfitInfo listing this treasure ID in any mood, or null when
+	/// none lists it. Moods are searched in the same order as in GetMoodFromId, so both answer from
+	/// the same entry. A listed entry with no prefab logs a warning and gives null.
+	/// </summary>
+	public GameObject GetOutfitFromTreasureID( string id )
+	{
+		if ( _outfit_MoodToList == null ) {
+			_outfitList.Read( out _outfit_MoodToList );
+		}
+
+		foreach ( KeyValuePair<Mood, OutfitInfo[]> entry in _outfit_MoodToList ) {
+			int index = FindTreasureIndex( entry.Value, id );
+
+			if ( index < 0 ) {
+				continue;
+			}
+
+			if ( entry.Value[ index ].Prefab == null ) {
+				Debug.LogWarning( "Warning: Prefab for treasure " + id + " is null in mood: " + entry.Key.ToString() );
+			}
+
+			return entry.Value[ index ].Prefab;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the mood of the first OutfitInfo listing this treasure ID, or Mood.Other when none
 	/// lists it.
 	/// </summary>
@@ -87,12 +131,8 @@
 		}
 
 		foreach ( KeyValuePair<Mood, OutfitInfo[]> entry in _outfit_MoodToList ) {
-			for ( int i = 0; i < entry.Value.Length; i++ ) {
-				for ( int j = 0; j < entry.Value[ i ].TreasureIDs.Length; j++ ) {
-					if ( entry.Value[ i ].TreasureIDs[ j ] == id ) {
-						return entry.Key;
-					}
-				}
+			if ( FindTreasureIndex( entry.Value, id ) >= 0 ) {
+				return entry.Key;
 			}
 		}
 
